The invalid-value message is meant to tell people which row to repair, but for some ids it does not. A database null id leaves nothing between the quotes, and a binary key or an array of key parts shows only a .NET type name. Such messages cannot be traced back to a row. A database null should read as `<null>`, a binary key as hexadecimal with a 0x prefix, and a multi-part key as its parts in parentheses, separated by commas. A null reference should still read as `<unknown>`, and ordinary ids such as numbers and strings should read exactly as now.

The point of this exception's message is to lead someone to the broken row, and the id is the part that does that. Today GenerateMessage builds that part with `(id ?? UnknownValue).ToString()`. This treats a null reference as unknown and trusts every other object to describe itself. For an int or a string that trust is justified. For several other values that a database layer can hand over, it is not.

The first bad case is DBNull. ADO.NET represents a NULL column as DBNull.Value, which is a real object, so the `??` operator does not replace it. Its ToString returns an empty string, so the message reads "with id ''", which looks as if the id was an empty string or was lost along the way. The class already has a NullValue constant holding "<null>", clearly suited to this situation, yet the line that formats the id only ever falls back to UnknownValue.

The second bad case is arrays. A binary key arrives as a byte[], and a key made of several columns is naturally passed as an object[]. Arrays do not override ToString, so the message says "with id 'System.Byte[]'" or "with id 'System.Object[]'". That is worse than an empty id in one respect: every such row produces the same text, so two different failures cannot be told apart. Since the constructor accepts rowId as a plain object, nothing in the signature warns a caller that these types are a poor choice.

I want the formatting in one private helper, FormatRowId, which GenerateMessage calls in place of the present expression. Asking callers to convert their ids first would be the alternative, but then each of them would need to know about DBNull and arrays, and they would drift into different spellings. The message is composed here, so the id should become text here. A helper also lets the array case call itself for each part, which a longer inline expression could not do neatly.

The order of the checks matters. The null reference comes first and still yields UnknownValue, because a caller without an id is a different situation from a database that holds NULL. DBNull follows and yields NullValue. The byte[] check has to precede the general array check, since a byte[] is also an Array and would otherwise come out as a list of decimal numbers. Anything left over goes to its own ToString, as it does at present.

Two values show the difference. With DBNull.Value, the present line produces an empty string and the message has "with id ''"; the new code produces "with id '<null>'". With a byte[] holding 10 and 31, the present line produces "System.Byte[]", whereas the helper gives "0x0A1F": BitConverter writes "0A-1F", the dashes are dropped and the prefix is put in front. The prefixed hexadecimal form is also how SQL Server and MySQL accept binary literals, so it can be pasted straight into a query.

For multi-part keys, an object[] with 7 and "en" becomes "(7, en)". Because each part goes through the same helper, an array of 7 and DBNull.Value becomes "(7, <null>)", and a null reference among the parts shows as "<unknown>". I loop over the Array type rather than object[] because an int[] cannot be cast to object[], and it has exactly the same problem. An empty array gives "()" and an empty byte[] gives "0x"; both are odd ids, but both say honestly what was passed.

Some things I deliberately leave alone. An empty string as an id still shows as nothing between the quotes, because that is a genuine value and calling it unknown would be wrong. Binary keys are written in full with no length limit, since cutting one short could again make two rows look alike, and keys are normally small. Nor do I touch how numbers or dates are rendered, because their text already identifies the row well enough and changing it would alter messages that work today.

The risk to existing callers is low. The censor code for unityappinfo creates this exception with a table name, a column name, an id and a description, and that call keeps compiling because no public signature changes. Its id is probably a simple number, in which case the text is identical. The comments do need attention: the rowId parameter on both constructors should say what is accepted, the two constants should explain how they differ, and the summary on GenerateMessage should mention the database null.

A test should build the exception and check Message for each kind of id: 5 gives '5', a null reference gives '<unknown>', DBNull.Value gives '<null>', the bytes 10 and 31 give '0x0A1F', and the mixed array of 7 and DBNull.Value gives '(7, <null>)'. An int[] deserves its own case, since narrowing the loop to object[] would quietly bring the type name back. It is also worth checking that two different binary keys yield different messages, as that is the property the whole change exists to provide.

@@ -10,7 +10,14 @@
     [Serializable]
     internal class DatabaseValueException : Exception
     {
+        /// <summary>
+        /// Stands for something that is missing or empty, so nothing can be said about it.
+        /// </summary>
         public const string UnknownValue = "<unknown>";
+
+        /// <summary>
+        /// Stands for a row id that is known to be NULL in the database.
+        /// </summary>
         public const string NullValue = "<null>";
 
         private readonly string _tableName;
@@ -31,7 +38,10 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
-        /// <param name="rowId">The row id.</param>
+        /// <param name="rowId">
+        /// The row id. A database null, a binary key or an array of key parts is accepted too;
+        /// a null reference means that the id is not known.
+        /// </param>
         /// <param name="description">The description.</param>
         public DatabaseValueException(
             string tableName,
@@ -49,7 +59,10 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
-        /// <param name="rowId">The row id.</param>
+        /// <param name="rowId">
+        /// The row id. A database null, a binary key or an array of key parts is accepted too;
+        /// a null reference means that the id is not known.
+        /// </param>
         /// <param name="description">The description.</param>
         /// <param name="innerException">The inner exception.</param>
         public DatabaseValueException(
@@ -115,13 +128,13 @@
         }
 
         /// <summary>
-        /// A null id or an empty description is shown as "&lt;unknown&gt;". Example: table "doc",
-        /// column "name", id 5 gives "A row related to dranerel.doc.name with id '5' is invalid:
-        /// &lt;unknown&gt;".
+        /// A null id or an empty description is shown as "&lt;unknown&gt;", a database null id as
+        /// "&lt;null&gt;". Example: table "doc", column "name", id 5 gives "A row related to
+        /// dranerel.doc.name with id '5' is invalid: &lt;unknown&gt;".
         /// </summary>
         private static string GenerateMessage(string tableName, string columnName, object id, string description)
         {
-            string idString = (id ?? UnknownValue).ToString();
+            string idString = FormatRowId(id);
             string desc = !String.IsNullOrEmpty(description) ? description : UnknownValue;
 
             return String.Format(
@@ -132,5 +145,41 @@
                 idString,
                 desc);
         }
+
+        /// <summary>
+        /// Turns a row id into text that singles out the row. Examples: a database null gives
+        /// "&lt;null&gt;", the bytes 10 and 31 give "0x0A1F", the key parts 7 and "en" give
+        /// "(7, en)". Any other id is shown by its own ToString().
+        /// </summary>
+        private static string FormatRowId(object id)
+        {
+            if (id == null)
+                return UnknownValue;
+
+            // DBNull.ToString() is empty and would leave nothing between the quotes.
+            if (id is DBNull)
+                return NullValue;
+
+            // Arrays do not override ToString() and would show only the name of their type.
+            byte[] bytes = id as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", String.Empty);
+
+            Array keyParts = id as Array;
+            if (keyParts != null)
+            {
+                string[] partStrings = new string[keyParts.Length];
+                int index = 0;
+                foreach (object part in keyParts)
+                {
+                    partStrings[index] = FormatRowId(part);
+                    index++;
+                }
+
+                return "(" + String.Join(", ", partStrings) + ")";
+            }
+
+            return id.ToString();
+        }
     }
 }
